The demo wires its staff hierarchy by hand, one AddSubNode call at a time. The last call, n4.AddSubNode(n3), makes the dean's node a subordinate of the head of department, who already reports to the dean. That is a cycle. It also puts the dean in the tree twice, so the counts and the listing probably never finish or show repeats.

The hierarchy should instead be written as a simple table of employees, each naming a supervisor. That form should make cycles impossible and reject bad entries. The program should also report how many listed entries are repeats, so that any duplicate is easy to spot.

Main builds seven Pracownik records and then connects them with explicit calls. n1 wraps the rector and gets the prorector directly and n3 as a node. n3 gets n4. n4 gets three plain employees and then n3 again. That last call is the problem. n3 already contains n4, so adding n3 under n4 makes n3 its own descendant. It also makes n3 reachable from two parents, n1 and n4. Any enumeration that walks sub-nodes recursively would probably loop for ever or overflow the stack. One that guards against revisits would still be counting a shared node. Either way, the two Count() lines and the ToList listing do not describe the staff table these seven records stand for.

The cause is the way the tree is assembled. Every link is a separate statement, and nothing stops a link from pointing upward. The demo also has to decide by hand which employees become a CompositeNode and which are added as bare values. It wraps p1, p3 and p4 because they have subordinates and passes the others directly. That choice is repeated knowledge, and it is easy to get wrong when someone adds an eighth person.

I want the hierarchy written as data. One array holds the employees in order, and a parallel array gives each one's supervisor as an index into the first. The root gets -1. Every other entry must name an index smaller than its own. That single rule is what makes cycles impossible. A supervisor always comes earlier in the table, so following supervisors always moves toward index 0, and no node can be reached from two parents. A new static helper, BuildHierarchy, turns the two arrays into the root CompositeNode<Pracownik> and returns it. Main then keeps using that node as n1, so the Count() call, the Composite wrapper and the listing stay as they are.

I considered keeping the hand-written calls and just deleting n4.AddSubNode(n3). That fixes today's cycle but leaves the next person just as free to write another one. I also considered checking for cycles after building, by walking the tree. That would mean relying on enumeration details of CompositeNode that this file does not define. Validating the table before any node exists keeps everything inside code I control and uses only the constructor and the two AddSubNode forms the file already calls.

The helper works in three passes. First it validates the input. Both arrays must be non-empty and of equal length, the root's supervisor must be -1, and each later supervisor must satisfy 0 <= przelozeni[i] < i. While checking, it marks which indices have subordinates. Second, it creates a CompositeNode for the root and for every marked index, which reproduces the current rule that only people with subordinates are wrapped. Third, it walks indices 1 upward and adds each one to its supervisor's node. It adds the child's node when there is one and the bare Pracownik otherwise. Every supervisor has at least one subordinate by construction, so its node always exists when it is needed. Adding in index order keeps sub-node order identical to today's: p2 before n3 under the root, and p5, p6, p7 under n4.

For the demo table the supervisors are -1, 0, 0, 2, 3, 3, 3. That gives rector over prorector and dean, dean over head of department, and head of department over the adjunct, assistant and professor. That matches every link in the present code except the stray n4-to-n3 one. If someone writes 5 as the supervisor of index 3, the helper throws ArgumentException with "Supervisor of employee 3 must be an earlier entry." before building anything. A length mismatch, or a root entry other than -1, is also rejected with an ArgumentException. The "adiunnkt" spelling is data and stays untouched, because correcting it would change output for no reason related to this work.

After the listing I add one line that compares tree.Count with the number of distinct item.Value references and prints the difference after "Powtórzenia: ". Each Pracownik appears once in the table, so any repeat must come from how the composite enumerates. With the table-built tree that number is probably 0. Under the old wiring, had enumeration finished at all, the dean's branch would have been counted twice. This line is a visible change to output, and it is intended.

The header comment needs updating because it says the program builds the hierarchy with the composite types directly. It should now say that the hierarchy comes from a supervisor table and that a duplicate count is printed. The comment above the old node wiring describes hand-wrapping n3 and n4, and it becomes false once the table replaces that wiring, so it is replaced by a comment explaining the index convention. The comment about the printed number depending on CompositeNode enumeration stays accurate.

A test should pin down four things. First, the demo table yields a root whose enumeration ends, with a repeat count of 0. Second, a supervisor index equal to or greater than the entry's own index throws. Third, a root entry other than -1 throws. Fourth, arrays of different lengths throw. I would also check that an employee without subordinates is added as a plain value, not wrapped in a node, so that the enumerated items keep the same shape as today.

@@ -1,7 +1,10 @@
 /*
- * Builds a small staff hierarchy of Pracownik records with the QuariLix composite types. It then
- * prints one count from the root node and one from a Composite wrapping that node, and lists each
- * enumerated item's Value. Both counts use the System.Linq Count extension over these enumerables.
+ * Builds a small staff hierarchy of Pracownik records with the QuariLix composite types. The
+ * hierarchy is described as a table in which every employee names an earlier entry as supervisor,
+ * so no node can become its own descendant. It then prints one count from the root node and one
+ * from a Composite wrapping that node, lists each enumerated item's Value and reports how many
+ * listed entries repeat an employee. Both counts use the System.Linq Count extension over these
+ * enumerables.
  */
 using QuariLix.Collections;
 using System;
@@ -36,6 +39,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hierarchy from employees and the index of each one's supervisor. The first
+        /// entry is the root and must have -1; every other entry must point to an earlier one.
+        /// Employees with subordinates are wrapped in nodes, the others are added directly.
+        /// </summary>
+        static CompositeNode<Pracownik> BuildHierarchy(Pracownik[] pracownicy, int[] przelozeni)
+        {
+            if (pracownicy.Length == 0 || pracownicy.Length != przelozeni.Length)
+                throw new ArgumentException("Each employee needs exactly one supervisor entry.");
+            if (przelozeni[0] != -1)
+                throw new ArgumentException("The first employee is the root and must have no supervisor.");
+
+            var maPodwladnych = new bool[pracownicy.Length];
+            for (int i = 1; i < pracownicy.Length; i++)
+            {
+                if (przelozeni[i] < 0 || przelozeni[i] >= i)
+                    throw new ArgumentException("Supervisor of employee " + i + " must be an earlier entry.");
+                maPodwladnych[przelozeni[i]] = true;
+            }
+
+            var wezly = new CompositeNode<Pracownik>[pracownicy.Length];
+            for (int i = 0; i < pracownicy.Length; i++)
+                if (i == 0 || maPodwladnych[i])
+                    wezly[i] = new CompositeNode<Pracownik>(pracownicy[i]);
+
+            for (int i = 1; i < pracownicy.Length; i++)
+            {
+                if (wezly[i] != null)
+                    wezly[przelozeni[i]].AddSubNode(wezly[i]);
+                else
+                    wezly[przelozeni[i]].AddSubNode(pracownicy[i]);
+            }
+
+            return wezly[0];
+        }
+
         static void Main(string[] args)
         {
             var p1 = new Pracownik { Stanowisko = "rektor", Personalia = "Piotr Kowal" };
@@ -46,18 +85,11 @@
             var p6 = new Pracownik { Stanowisko = "asystent", Personalia = "Ewa Kruk" };
             var p7 = new Pracownik { Stanowisko = "profesor", Personalia = "Jan Bór" };
 
-            // n1 is the root. Plain employees are added directly as sub-nodes, while n3 and n4 are
-            // wrapped in nodes so that they can hold subordinates of their own.
-            var n1 = new CompositeNode<Pracownik>(p1);
-            n1.AddSubNode(p2);
-            var n3 = new CompositeNode<Pracownik>(p3);
-            n1.AddSubNode(n3);
-            var n4 = new CompositeNode<Pracownik>(p4);
-            n3.AddSubNode(n4);
-            n4.AddSubNode(p5);
-            n4.AddSubNode(p6);
-            n4.AddSubNode(p7);
-            n4.AddSubNode(n3);
+            // Each number is the index of that employee's supervisor in the first array; the root
+            // has -1. Supervisors always come earlier, so the hierarchy cannot contain a cycle.
+            var n1 = BuildHierarchy(
+                new[] { p1, p2, p3, p4, p5, p6, p7 },
+                new[] { -1, 0, 0, 2, 3, 3, 3 });
 
             // The printed number depends on how CompositeNode enumerates itself and its sub-nodes.
             Console.WriteLine(n1.Count());
@@ -71,6 +103,11 @@
 
             foreach (var item in tree)
                 Console.WriteLine(item.Value.ToString());
+
+            // Every employee appears once in the table, so any repeat here comes from how the
+            // composite enumerates its nodes rather than from the hierarchy itself.
+            var powtorzenia = tree.Count - tree.Select(item => item.Value).Distinct().Count();
+            Console.WriteLine("Powtórzenia: " + powtorzenia);
         }
     }
 }
